Resizing, zooming or redrawing an item by dragging should carry on from what is on screen. Today a Size or Zoom drag takes the distance from the press point as the new size, so a large item collapses at the first small move, and a zoom that touches zero width stays stuck there. A redrawn edit box can be sized wrongly because its two corners use different coordinates, and a slight shake during a double-click shrinks it. Drags should start from the pressed size, ignore movement below the system drag distance, and respect each item's limits and a small minimum size.

The three steps that change an item's size, SizeItem, ZoomItem and EditItem, all measure from LayOutEdit.Instance.CreateStart, which the press handlers set to the place where the button goes down. For Size and Zoom, the width is the absolute horizontal distance between that point and the current one. Nothing in either step takes the item's width at the moment of the press into account, so the drag throws away the size the user is looking at.

A concrete case shows it. Take an item 200 wide and 100 high, pressed at (300,150) in Size mode, with the pointer then moving to (340,130). The present lines give a width of 40 and a height of 20. What the hand is asking for is 40 wider and 20 lower, so 240 by 80. The new lines add the signed movement to the pressed size and arrive at exactly that.

Zoom has the same fault and a second one. It works out its ratio from ActualHeight and ActualWidth on every call, and returns when ActualWidth is zero or less. If the pointer comes back to the horizontal position of the press, Width and Height both become 0, and once layout has run, the guard turns away every later call. The item cannot be dragged back. Feeding each result into the next ratio also lets any rounding done by layout creep into the proportions.

With the same 200 by 100 item and a zoom drag of 30 to the right, the present lines give 30 by 15. With the new lines the scale is 230 divided by 200, or 1.15, and the item becomes 230 by 115. The ratio comes from the size kept at the press, so it cannot drift during the drag, and passing through a small size does no harm because no call depends on the result of the one before.

The edit box is a different matter. Drawing a fresh range from the double-clicked point is the purpose of that mode, so I keep it. The trouble is that BeginEdit stores CreateStart in GridItem coordinates, while the current point comes from GetEnd, which starts from a position relative to the adorner. The rectangle is built from one corner in each system. If the adorner's origin differs from GridItem's by (20,10), a press at (100,100) in the grid is (120,110) on the adorner. Moving by 60 both ways ends at (180,170), and the box becomes 80 by 70 instead of 60 by 60.

My answer is to keep one press point taken through GetEnd, the same route as every later point, and to use only the difference between the two. For the edit box, that difference is laid off from CreateStart, which stays in GridItem coordinates because Canvas.SetLeft and Canvas.SetTop are already fed from it. This assumes that the two elements share a scale, which is probably so. I still have to check that GetCanUsePoint does not shift its answer as the item itself changes.

I considered overwriting CreateStart with the adorner point in BeginEdit and letting everything read that. CreateStart is shared state on the singleton, though, and the move handler passes it to CreateItem as well. Giving it another meaning in one mode could surprise code that reads it, so both press handlers leave its value as it is now. The press point, the pressed size and the started flag are private fields filled by one helper, RecordPress.

Another route would be to add the movement since the last call to the current size. That needs less state, but it accumulates error, and once the item hits a limit the pointer and the corner drift apart. Measuring from the press every time means the result depends only on where the pointer is now, so coming back to the press point gives the pressed size again.

The steps also need to know when a drag has really begun. A move event can arrive with almost no movement, and in Edit mode a movement of one unit would turn the box into a one-unit box. IsResizeStarted therefore waits until either axis reaches the system's minimum drag distance, and from then on stays true for the rest of the gesture. That latch matters: without it, an item dragged out and brought back near the press point would freeze at its last size.

Signed movement can go below zero, which Width does not accept, so a lower bound is required anyway. I choose 4 units, enough to leave something to grab, and also honour the element's own MinWidth, MaxWidth, MinHeight and MaxHeight so that the value written agrees with what layout shows. Dragging the 200-wide item 250 to the left in Size mode gives 250 today, because of the absolute value, as if it had grown. It will now stop at 4 unless the item's own minimum is larger. An item already thinner than 4 uses its pressed size as the floor, so a drag never fattens it by itself.

For Zoom the limits have to act on the scale, not on each side, otherwise the ratio breaks at the edge. The lower scale is the larger of the two sides' needs: for 200 by 100 that is 0.04, so the smallest result is 8 by 4. One cost is that an item already under 4 on one side can be enlarged by zooming but not reduced. I accept that, since shrinking it would take that side towards nothing. An item with a zero side has no usable proportion and is left alone.

In Edit mode the limits must not pull the box away from the press point. When the movement is negative, the left edge is the start minus the limited width, not the pointer position; the top edge works the same way. So a drag from (100,100) by (-60,60) still gives left 40, top 100 and 60 by 60, while a purely horizontal drag keeps a visible height instead of collapsing to zero.

The kept state has to end with the gesture. MouseUpComplateSelect already clears deItem, and it will also empty the pressed size and reset the flag. RecordPress resets the flag too, in case a release never arrives. When there is no current item, RecordPress stores Size.Empty, IsResizeStarted answers false, and the plain Drag fallback in BeginScroll is chosen as before.

Tests should pin down the 240 by 80 and 230 by 115 cases, a zoom dragged far left and then brought back within one gesture, and a move below the drag distance leaving all sizes untouched. For the edit box, I would place the adorner and GridItem at different origins and expect 60 by 60, then drag in each of the four directions. A final case should set MaxWidth on the box, drag left beyond it, and expect the right edge to stay at the press point.

@@ -3,8 +3,10 @@
  * shared state on the LayOutEdit singleton: the pressed flag, start point, drag mode, current item
  * and its parent, and the selection lists. The press handlers record CreateStart and choose what
  * follows: creating the current item, dragging in that item's mode, redrawing a double-clicked
- * frmLayOutEditRF, or selecting. The drag steps resize, zoom, redraw or auto-scroll from
- * CreateStart to the current point, and CreateItem places the current item and marks it temporary
+ * frmLayOutEditRF, or selecting. The resize and zoom steps add the distance dragged to the size the
+ * item has when it is pressed, the redraw step lays that distance off from CreateStart, and all
+ * three wait for the system drag distance and keep to the item's size limits. Another step
+ * auto-scrolls the view, and CreateItem places the current item and marks it temporary
  * until release. MouseUpComplateSelect ends the gesture. In create mode it also drops an item that
  * was never completed, leaves create mode, releases the mouse and takes the adorner off its layer.
  */
@@ -28,8 +30,22 @@
         /// </summary>
         private const double ScrollStep = 20;
 
+        /// <summary>
+        /// 拖动改变大小时宽高的下限，留出还能点中的大小
+        /// </summary>
+        private const double MinItemSize = 4;
+
         ////这次按下是否已创建完成一项
         private bool created;
+
+        ////按下点，与 GetEnd 同一坐标，拖动距离从它算起
+        private Point pressPoint;
+
+        ////按下时要改大小的项的宽高；没有这样的项时为 Empty
+        private Size pressSize = Size.Empty;
+
+        ////这次按下后是否已拖过起拖距离
+        private bool resizeStarted;
 
         ////当前鼠标位置（当前项的坐标）
         private Point GetEnd(MouseEventArgs e)
@@ -37,6 +53,28 @@
             Point end = e.GetPosition(this);
             FrameworkElement currentItem = LayOutEdit.Instance.ItemInstance as FrameworkElement;
             return currentItem == null ? end : GetCanUsePoint(end, currentItem);
+        }
+
+        ////记下按下点和项原来的宽高，改大小的各步都从这里算起
+        private void RecordPress(MouseButtonEventArgs e, FrameworkElement item)
+        {
+            pressPoint = GetEnd(e);
+            pressSize = item == null ? Size.Empty : new Size(item.ActualWidth, item.ActualHeight);
+            resizeStarted = false;
+        }
+
+        ////是否已开始改大小：没拖过起拖距离时不动项
+        private bool IsResizeStarted(Point end)
+        {
+            // Once the distance is reached the answer stays true until the next press or release,
+            // so the item can still be dragged back to the size it started with.
+            if (!resizeStarted && !pressSize.IsEmpty)
+            {
+                Vector moved = end - pressPoint;
+                resizeStarted = Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance;
+            }
+            return resizeStarted;
         }
 
         ////创建模式按下：记下起点，拖过起拖距离后才创建
@@ -65,6 +103,7 @@
         {
             LayOutEdit.Instance.IsMiddleLeftButtonDown = true;
             LayOutEdit.Instance.CreateStart = GetEnd(e);
+            this.RecordPress(e, LayOutEdit.Instance.ItemInstance as FrameworkElement);
             // With no current item the gesture falls back to a plain Drag.
             LayOutEdit.Instance.DragMode = LayOutEdit.Instance.ItemInstance == null ? DragMode.Drag : LayOutEdit.Instance.ItemInstance.GetDragMode();
         }
@@ -85,6 +124,9 @@
             {
                 LayOutEdit.Instance.IsMiddleLeftButtonDown = true;
                 LayOutEdit.Instance.CreateStart = point;
+                // The same press is also kept in GetEnd's coordinates, so that EditItem can take
+                // the distance dragged from two points of one system.
+                this.RecordPress(e, this.deItem);
                 LayOutEdit.Instance.DragMode = DragMode.Edit;
             }
         }
@@ -136,14 +178,16 @@
         private void SizeItem(Point end)
         {
             FrameworkElement item = LayOutEdit.Instance.ItemInstance as FrameworkElement;
-            if (LayOutEdit.Instance.DragMode != DragMode.Size || item == null)
-            {
-                return;
-            }
-            // Size is the absolute distance and Left/Top are not changed, so dragging up or left
-            // still yields a positive size. Example: start (100,50), end (60,80) gives 40 × 30.
-            item.Width = Math.Abs(end.X - LayOutEdit.Instance.CreateStart.X);
-            item.Height = Math.Abs(end.Y - LayOutEdit.Instance.CreateStart.Y);
+            if (LayOutEdit.Instance.DragMode != DragMode.Size || item == null || !IsResizeStarted(end))
+            {
+                return;
+            }
+            // The signed distance is added to the pressed size and Left/Top are not changed, so
+            // dragging up or left makes the item smaller, down to its lower limit. Example: a 200 ×
+            // 100 item pressed at (300,150) and dragged to (340,130) becomes 240 × 80.
+            Vector moved = end - pressPoint;
+            item.Width = LimitTo(pressSize.Width + moved.X, GetMinWidth(item), item.MaxWidth);
+            item.Height = LimitTo(pressSize.Height + moved.Y, GetMinHeight(item), item.MaxHeight);
         }
 
         ////拖到视图边上时滚动视图
@@ -180,34 +224,64 @@
         private void ZoomItem(Point end)
         {
             FrameworkElement item = LayOutEdit.Instance.ItemInstance as FrameworkElement;
-            // The ActualWidth check keeps the ratio below from dividing by zero before the item is
-            // laid out.
-            if (LayOutEdit.Instance.DragMode != DragMode.Zoom || item == null || item.ActualWidth <= 0)
-            {
-                return;
-            }
-            // Example: a 200 × 100 item has ratio 0.5. Dragging 300 units wide sets it to 300 ×
-            // 150.
-            double ratio = item.ActualHeight / item.ActualWidth;
-            item.Width = Math.Abs(end.X - LayOutEdit.Instance.CreateStart.X);
-            item.Height = item.Width * ratio;
+            if (LayOutEdit.Instance.DragMode != DragMode.Zoom || item == null || !IsResizeStarted(end))
+            {
+                return;
+            }
+            // An item with a zero side has no ratio to keep, and the divisions below need both
+            // sides above zero.
+            if (pressSize.Width <= 0 || pressSize.Height <= 0)
+            {
+                return;
+            }
+            // Example: a 200 × 100 item dragged 30 units to the right has scale 1.15 and becomes
+            // 230 × 115.
+            double scale = (pressSize.Width + end.X - pressPoint.X) / pressSize.Width;
+            // The limits act on the scale and not on each side, so the ratio also holds at a limit.
+            double minScale = Math.Max(GetMinWidth(item) / pressSize.Width, GetMinHeight(item) / pressSize.Height);
+            double maxScale = Math.Min(item.MaxWidth / pressSize.Width, item.MaxHeight / pressSize.Height);
+            scale = LimitTo(scale, minScale, maxScale);
+            item.Width = pressSize.Width * scale;
+            item.Height = pressSize.Height * scale;
         }
 
         ////重画编辑框：起点到当前点
         private void EditItem(Point end)
         {
-            if (LayOutEdit.Instance.DragMode != DragMode.Edit || this.deItem == null)
-            {
-                return;
-            }
-            // Rect(Point, Point) normalises its corners, so dragging in any direction gives a
-            // top-left corner and a positive size. Example: start (100,100), end (40,160) gives
-            // left 40, top 100, 60 × 60.
-            Rect rect = new Rect(LayOutEdit.Instance.CreateStart, end);
-            Canvas.SetLeft(this.deItem, rect.X);
-            Canvas.SetTop(this.deItem, rect.Y);
-            this.deItem.Width = rect.Width;
-            this.deItem.Height = rect.Height;
+            if (LayOutEdit.Instance.DragMode != DragMode.Edit || this.deItem == null || !IsResizeStarted(end))
+            {
+                return;
+            }
+            // CreateStart is in GridItem coordinates and end is not, so only the distance dragged is
+            // taken from end.
+            Point start = LayOutEdit.Instance.CreateStart;
+            Vector moved = end - pressPoint;
+            double width = LimitTo(Math.Abs(moved.X), GetMinWidth(this.deItem), this.deItem.MaxWidth);
+            double height = LimitTo(Math.Abs(moved.Y), GetMinHeight(this.deItem), this.deItem.MaxHeight);
+            // One corner stays at the start point in every direction, also when a limit applies.
+            // Example: start (100,100) dragged by (-60,60) gives left 40, top 100, 60 × 60.
+            Canvas.SetLeft(this.deItem, moved.X < 0 ? start.X - width : start.X);
+            Canvas.SetTop(this.deItem, moved.Y < 0 ? start.Y - height : start.Y);
+            this.deItem.Width = width;
+            this.deItem.Height = height;
+        }
+
+        ////宽的下限：原来就比 MinItemSize 窄的项，以原来的宽为下限
+        private double GetMinWidth(FrameworkElement item)
+        {
+            return Math.Max(item.MinWidth, Math.Min(MinItemSize, pressSize.Width));
+        }
+
+        ////高的下限：原来就比 MinItemSize 矮的项，以原来的高为下限
+        private double GetMinHeight(FrameworkElement item)
+        {
+            return Math.Max(item.MinHeight, Math.Min(MinItemSize, pressSize.Height));
+        }
+
+        ////限制在上下限之间；上下限冲突时以下限为准，与布局的规则一致
+        private static double LimitTo(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(max, value));
         }
 
         ////一次按下松开结束
@@ -216,6 +290,9 @@
             // Clearing the edited box makes EditItem do nothing until the next double-click picks
             // one again.
             this.deItem = null;
+            // The pressed size belongs to this gesture only. While it is empty no step resizes.
+            pressSize = Size.Empty;
+            resizeStarted = false;
             LayOutEdit.Instance.IsMiddleLeftButtonDown = false;
             InvalidateVisual();
 
